The dark current test data hands out two limits and five result values by fixed name, but nothing deals with an entry that is absent from the loaded test data. The reader of such a property gets either a bare lookup failure or a null that only breaks later, away from the cause. Reading an absent limit or result should fail at once, with an error that names the entry and says whether it belongs to the limits or the result values. This replaces any null returned today. Entries that are present must come back as they do now.

Each property here is a single expression: it indexes data.Limits or data.ResultValues with a fixed string and returns whatever comes back. That is fine as long as the test data holds every name. When a name is absent, the property has no opinion about it, and the outcome is left entirely to the indexer underneath. For a class whose job is to turn fixed strings into named limits and results, an absent string is the one input problem it really has, so this is where it should be dealt with.

I can see two ways the indexer may behave, and I still have to check which one applies. It may be dictionary-like and throw KeyNotFoundException, in which case the caller learns that some key failed but not which part of the test data was at fault. Or it may return null, in which case the property passes the null on and the failure probably surfaces as a null reference when somebody uses the limit. The second is worse for a dark current test, because the place that breaks then has nothing to do with the place that is wrong.

I want both cases to end in the same way: an exception at the property read that names the entry and its section. I choose KeyNotFoundException because it says exactly what happened, and because any caller that already catches it for a dictionary-style lookup keeps working. Where the indexer throws it, I keep the original as the inner exception so that no detail is lost. Any other exception from the lookup passes through untouched, since I have no grounds to read it as an absent entry.

The obvious alternative is to check everything in the constructor and refuse incomplete data up front. The header comment says lookups happen only when a property is read, and I want that to stay true. An early check would also reject data for a caller that needs only ActVis when, say, Reply is absent. Asking the collection first whether it contains the key is another option, but nothing in these lines shows that it offers such a member, whereas the string indexer is already in use.

The limits and the results have different types and different sections, so I give each of their two nested classes one small private lookup, GetLimit and GetResultValue, and route its properties through it. The wording of the error lives once, in a private static method of the outer class, which nested classes can call. That keeps the two sections consistent and leaves each property a one-line getter with its key still readable in place.

Take test data whose Limits lack DarkCurrentRefDiodeLimit. Today, reading that property gives either the indexer's own exception or null. Afterwards it throws KeyNotFoundException with the text "Dark current test data has no entry 'DarkCurrentRefDiodeLimit' in Limits." In the same data, DarkCurrentPMTLimit is present, so it returns the same object from data.Limits before and after. An absent Reply is reported the same way, with ResultValues as the section.

The change a caller can notice is that null no longer comes out of these seven properties. If some code reads a result before the test has written it and treats null as "not measured yet", it would now get an exception, so readers of the result values need checking for such a null test. Property names, types and keys all stay put, and nothing is compared or judged here: the comment that no result is compared with its limit remains correct.

A test should pin down three things. With complete data, each of the seven properties returns the very entry stored under its key. With one limit removed, reading it throws KeyNotFoundException whose message contains both the key and Limits, while the other limit still reads normally. With one result removed, the same holds with ResultValues in the message. It is also worth asserting that constructing the object over incomplete data succeeds, so that the lookup on read is protected as well.

@@ -4,6 +4,7 @@
  * Steps are built in the constructor around one shared TestXmlData reference. Lookups happen only
  * when a property is read.
  */
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.LC.Data;
 
 namespace Agilent.LabDeviceToolkit.Tests.LC.Detector {
@@ -28,6 +29,17 @@
 		}
 
 
+		/// <summary>
+		/// Builds the error for an entry that is absent from the test data. The inner exception
+		/// is null when the lookup itself did not throw.
+		/// </summary>
+		static KeyNotFoundException MissingEntry(string section, string key, KeyNotFoundException inner)
+		{
+			return new KeyNotFoundException(
+				"Dark current test data has no entry '" + key + "' in " + section + ".", inner);
+		}
+
+
 		public class DarkCurrentTestG1321ALimits
 		{
 			TestXmlData data;
@@ -43,12 +55,22 @@
 			/// </summary>
 			public DataLimit DarkCurrentPMTLimit 
 			{
-				get { return data.Limits["DarkCurrentPMTLimit"]; }
+				get { return GetLimit("DarkCurrentPMTLimit"); }
 			}
 
 			public DataLimit DarkCurrentRefDiodeLimit 
 			{
-				get { return data.Limits["DarkCurrentRefDiodeLimit"]; }
+				get { return GetLimit("DarkCurrentRefDiodeLimit"); }
+			}
+
+			DataLimit GetLimit(string key)
+			{
+				DataLimit limit;
+				try { limit = data.Limits[key]; }
+				catch (KeyNotFoundException ex) { throw MissingEntry("Limits", key, ex); }
+
+				if (limit == null) { throw MissingEntry("Limits", key, null); }
+				return limit;
 			}
 		}
 
@@ -64,12 +86,12 @@
 
 			public DataResultValue ActVis 
 			{
-				get { return data.ResultValues["ActVis"]; }
+				get { return GetResultValue("ActVis"); }
 			}
 
 			public DataResultValue ActLamp 
 			{
-				get { return data.ResultValues["ActLamp"]; }
+				get { return GetResultValue("ActLamp"); }
 			}
 
 			/// <summary>
@@ -78,17 +100,27 @@
 			/// </summary>
 			public DataResultValue DarkCurrentPMT 
 			{
-				get { return data.ResultValues["DarkCurrentPMT"]; }
+				get { return GetResultValue("DarkCurrentPMT"); }
 			}
 
 			public DataResultValue DarkCurrentRefDiode 
 			{
-				get { return data.ResultValues["DarkCurrentRefDiode"]; }
+				get { return GetResultValue("DarkCurrentRefDiode"); }
 			}
 
 			public DataResultValue Reply 
 			{
-				get { return data.ResultValues["Reply"]; }
+				get { return GetResultValue("Reply"); }
+			}
+
+			DataResultValue GetResultValue(string key)
+			{
+				DataResultValue result;
+				try { result = data.ResultValues[key]; }
+				catch (KeyNotFoundException ex) { throw MissingEntry("ResultValues", key, ex); }
+
+				if (result == null) { throw MissingEntry("ResultValues", key, null); }
+				return result;
 			}
 		}
 
